Choosing the editor for a check-digit grid cell repeats the same rule for each of the two row classes, in the data, start position and end position columns alike. Every outcome also does its own resource lookup. A change to when a cell gets a combo box or a spin editor has to be made in several matching spots, and missing one makes the two row classes behave differently without any error. State each rule once for both row classes, with one lookup at the end. Every cell must keep the template it gets today.

The selector answers one question: given a grid cell, which template should edit it? Today the answer is spread across a chain of branches on data.Column.Name, and each branch carries its own call to fe.TryFindResource with a cast to DataTemplate. Two columns have a fixed answer, and three depend on the row behind the cell. Those three are where the code has grown out of proportion to what it decides.

In the colData branch the actual rule is short: a Variable item type gets ComboBoxEditData and everything else gets TextEditData. The code tests whether the row is a CheckDigitItemVariable, casts it and compares ItemType, then does exactly the same for CheckDigitItemInput. The same resource key is therefore written twice. Nothing distinguishes the two halves except the class name in the casts.

The position columns repeat the pattern with CanPos in place of ItemType. colStartPos has two copies that lead to SpinEditStartPos, and colEndPos has two that lead to SpinEditEndPos. The question of whether a row can take positions is thus written four times. If someone later adjusts one of them, the compiler has no reason to complain, and the grid would offer a spin editor for one row class and not for the other, or for the start column and not for the end.

There is a second awkwardness in how the fallback works. A position cell whose row has CanPos false returns nothing from its own branch and drops out of the chain to the SimpleEditor lookup at the bottom. The present comment has to explain that. I would rather have the default visible before the branches, so that a branch that declines to choose obviously leaves it in place.

So I separate two things that are currently mixed: choosing a resource key, and turning the key into a template. A local templateKey starts as SimpleEditor, each branch may assign a different key, and a single fe.TryFindResource(templateKey) follows the chain. The row questions move into two private static methods, IsVariableItem and CanTakePositions, which are the only places that know there are two row classes.

The most obvious alternative is to give both row classes a common interface with ItemType and CanPos, so that the selector needs one cast. That is probably the cleaner model, but it means changing the data classes, which are used for more than choosing an editor, and it would widen a local tidy-up into a change of the model. Two small methods give the selector the same benefit. If an interface is introduced later, their bodies shrink and the column branches do not move.

I also consider a dictionary from column name to key. It suits colNumber and colItemType, but three of the five named columns need to look at the row, so the table would have to hold delegates or be joined by a second mechanism. For five columns the chain is easier to read, and its conditions can stay as they are. dynamic would remove the casts too, but it gives up compile-time checking of ItemType and CanPos for no real gain.

Take a CheckDigitItemInput row whose ItemType is Variable, in colData. Under the present lines the first class test fails, the second succeeds, the comparison is true and ComboBoxEditData is looked up. Under the new lines IsVariableItem skips its first test, casts to CheckDigitItemInput, finds the same comparison true and returns true, so templateKey becomes ComboBoxEditData. With any other item type the result is TextEditData both before and after.

Now take a CheckDigitItemVariable row with CanPos false, in colEndPos. Today the outer test succeeds, the inner one fails, and control reaches the SimpleEditor lookup. In the new form CanTakePositions returns false, nothing is assigned, and templateKey still holds SimpleEditor when the lookup runs. With CanPos true the key is SpinEditEndPos in both forms, and the start column behaves alike with SpinEditStartPos.

A row that is null or belongs to neither class also has to keep its answer. At present colData gives it TextEditData and the position columns give it SimpleEditor. In both new methods the is test fails, the as cast produces null, and the result is false, which leads to the same two keys. A column with a name outside the five keeps the initial SimpleEditor, as it does now by falling past the chain.

The order of the class tests matters in one case. If CheckDigitItemInput turned out to derive from CheckDigitItemVariable, the first test would win for both, and a member redeclared in the derived class would be read through the base type. I do not expect that relationship, but I keep CheckDigitItemVariable first in both methods so the question never arises.

Failure handling needs care as well. I read data.RowData.Row only inside the branches that need it, not once at the top, because colNumber and colItemType do not touch the row today, and an early read could make them fail where they currently succeed. The two methods are called from inside the try, so an exception thrown by ItemType or CanPos still ends up in the same catch. A key with no matching resource still gives null, since TryFindResource and the as cast are kept; I do not substitute SimpleEditor for a missing template, because that would hide a misspelt key.

Some comments stop being true and have to follow. The summary says that both classes are tested in each column branch, the position comment speaks of control reaching SimpleEditor below, and the header describes the lookups loosely enough that I want it to say the key is looked up once. The signature of SelectTemplate stays, and the new methods are private, so nothing is added for callers to depend on. ItemTypeString, which the check-digit screen uses to fill its list of item types, has no part in this and needs no change.

A test should pin the full table of outcomes: both row classes with a Variable and a non-Variable type in colData, both with CanPos true and false in each position column, a row of an unrelated class, and an unknown column name. The container can be a plain FrameworkElement whose Resources hold one distinct DataTemplate per key, so that the assertion is on identity. Building an EditGridCellData by hand may take some work with the grid library; if it proves impractical, the same table can be checked against a small grid hosted in the test.

@@ -1,9 +1,9 @@
 /*
  * Picks the editor template for each cell of a check-digit item grid from the cell's column name
  * and, for some columns, from the row item's type or position flag, and also supplies a
- * display-text holder for item types. Templates are looked up as resources from the cell's
- * container, so a missing key yields null rather than an error. ItemTypeString switches its text
- * by the running application type.
+ * display-text holder for item types. The column rules only choose a resource key; the key is
+ * looked up once, from the cell's container, so a missing key yields null rather than an error.
+ * ItemTypeString switches its text by the running application type.
  */
 using System;
 using System.Windows;
@@ -22,8 +22,9 @@
   public class SetCheckDigitCellTemplateSelector : DataTemplateSelector
   {
     /// <summary>
-    /// Rows may be CheckDigitItemVariable or CheckDigitItemInput; both classes are tested the same
-    /// way in each column branch.
+    /// Chooses a resource key from the cell's column and row, then looks it up from the container.
+    /// Rows may be CheckDigitItemVariable or CheckDigitItemInput; IsVariableItem and
+    /// CanTakePositions read either class.
     /// </summary>
     public override DataTemplate SelectTemplate(object item, DependencyObject container)
     {
@@ -33,74 +34,40 @@
       {
         try
         {
+          // Kept for any column not named below and for position cells whose row cannot take
+          // positions.
+          string templateKey = "SimpleEditor";
           if (data.Column.Name == "colNumber")
           {
-            return fe.TryFindResource("NumberLabel") as DataTemplate;
+            templateKey = "NumberLabel";
           }
           else if (data.Column.Name == "colItemType")
           {
-            return fe.TryFindResource("ComboBoxEditItemType") as DataTemplate;
+            templateKey = "ComboBoxEditItemType";
           }
           else if (data.Column.Name == "colData")
           {
             // The data column gets a combo box only for a Variable item type; any other type, or
-            // any other row class, falls through to the text editor.
-            if (data.RowData.Row is CheckDigitItemVariable)
-            {
-              if ((data.RowData.Row as CheckDigitItemVariable).ItemType == EnumCheckDigitItemType.Variable)
-              {
-                return fe.TryFindResource("ComboBoxEditData") as DataTemplate;
-              }
-            }
-            else if (data.RowData.Row is CheckDigitItemInput)
-            {
-              if ((data.RowData.Row as CheckDigitItemInput).ItemType == EnumCheckDigitItemType.Variable)
-              {
-                return fe.TryFindResource("ComboBoxEditData") as DataTemplate;
-              }
-            }
-            return fe.TryFindResource("TextEditData") as DataTemplate;
+            // any other row class, gets the text editor.
+            templateKey = IsVariableItem(data.RowData.Row) ? "ComboBoxEditData" : "TextEditData";
           }
           else if (data.Column.Name == "colStartPos")
           {
-            // When CanPos is false, or the row is neither known class, this branch returns nothing
-            // and control reaches SimpleEditor below.
-            if (data.RowData.Row is CheckDigitItemVariable)
+            // When the row cannot take positions, the key stays SimpleEditor.
+            if (CanTakePositions(data.RowData.Row))
             {
-              if ((data.RowData.Row as CheckDigitItemVariable).CanPos)
-              {
-                return fe.TryFindResource("SpinEditStartPos") as DataTemplate;
-              }
-            }
-            else if (data.RowData.Row is CheckDigitItemInput)
-            {
-              if ((data.RowData.Row as CheckDigitItemInput).CanPos)
-              {
-                return fe.TryFindResource("SpinEditStartPos") as DataTemplate;
-              }
+              templateKey = "SpinEditStartPos";
             }
           }
           else if (data.Column.Name == "colEndPos")
           {
-            if (data.RowData.Row is CheckDigitItemVariable)
+            if (CanTakePositions(data.RowData.Row))
             {
-              if ((data.RowData.Row as CheckDigitItemVariable).CanPos)
-              {
-                return fe.TryFindResource("SpinEditEndPos") as DataTemplate;
-              }
-            }
-            else if (data.RowData.Row is CheckDigitItemInput)
-            {
-              if ((data.RowData.Row as CheckDigitItemInput).CanPos)
-              {
-                return fe.TryFindResource("SpinEditEndPos") as DataTemplate;
-              }
+              templateKey = "SpinEditEndPos";
             }
           }
 
-          // Reached for any column not named above and for position cells whose row cannot take
-          // positions.
-          return fe.TryFindResource("SimpleEditor") as DataTemplate;
+          return fe.TryFindResource(templateKey) as DataTemplate;
         }
         catch (Exception ex)
         {
@@ -111,6 +78,32 @@
       // Also null when the item is not EditGridCellData or the container is not a
       // FrameworkElement.
       return null;
+    }
+
+    /// <summary>
+    /// True when the row is of either known class and its item type is Variable.
+    /// </summary>
+    private static bool IsVariableItem(object row)
+    {
+      if (row is CheckDigitItemVariable)
+      {
+        return (row as CheckDigitItemVariable).ItemType == EnumCheckDigitItemType.Variable;
+      }
+      CheckDigitItemInput input = row as CheckDigitItemInput;
+      return input != null && input.ItemType == EnumCheckDigitItemType.Variable;
+    }
+
+    /// <summary>
+    /// True when the row is of either known class and its CanPos is set.
+    /// </summary>
+    private static bool CanTakePositions(object row)
+    {
+      if (row is CheckDigitItemVariable)
+      {
+        return (row as CheckDigitItemVariable).CanPos;
+      }
+      CheckDigitItemInput input = row as CheckDigitItemInput;
+      return input != null && input.CanPos;
     }
   }
 
